The broker admin query client can reserve and unreserve a machine, but it keeps no record of what it has reserved. Code that reserves several machines and then stops partway must do its own bookkeeping, or machines are left reserved. Let the client report which machines it currently holds reserved, and release all of them in one request. A failure on one machine must not stop the others from being released. The caller must learn of every failure, and the failed machines must still count as held, so the release can be repeated. Existing reserve and unreserve calls keep working as they do.

ReserveMachine and UnreserveMachine are each a single forwarded call: the sid goes to the broker through proxy.CallAndRetry and nothing is kept on this side. The only instance state near the top of the class is the proxy itself. So once a reservation has succeeded, the client has no idea that it exists, and the knowledge lives only in whatever variable the caller happened to use.

That matters because the two calls are a pair. A caller that reserves three machines and hits an error on the third has to remember the first two and undo them. Every such caller needs the same list and the same loop, and forgetting it leaves machines reserved with nobody about to release them. The client sees both halves of the pair, so it is the natural place for the record.

I keep a set of sids in the client, add to it in ReserveMachine and remove from it in UnreserveMachine. On top of that I offer a ReservedMachineSids property and an UnreserveAllMachines method. An alternative would be a disposable object returned from a reserve call, but that either changes the signature of ReserveMachine or adds a second way to reserve, and reservations made through the existing method would still go unrecorded. Recording inside the existing methods covers every reservation made through this class without asking callers to change.

The order of call and bookkeeping is the delicate part. In ReserveMachine I record the sid only after the broker call returns. If I recorded it first, a reservation refused because somebody else probably holds the machine would later be released by us, which is worse than doing nothing. The price is that a call which takes effect on the broker but fails on the way back is not recorded. I accept that, since the caller gets the exception and knows which sid was involved.

UnreserveMachine follows the same rule: the sid is forgotten only after the call succeeds. If it throws, the exception passes through exactly as now and the sid stays in the set, so another attempt is possible. Unreserving a machine that this client never reserved still goes to the broker as it does today, because removing an absent entry from the set is harmless.

For an example, take a client that reserves S-1-5-21-1 and S-1-5-21-2 and then unreserves the first. Today three calls go out and the client can say nothing about the result. With the record in place the same three calls go out, ReservedMachineSids returns one entry, S-1-5-21-2, and UnreserveAllMachines makes exactly one further UnreserveMachine request for it. A second UnreserveAllMachines finds an empty set, sends nothing and returns quietly.

Failure in the bulk release needs its own decision. Stopping at the first exception would leave the remaining machines reserved, which is the very problem I want to remove. So I catch per machine, carry on, and throw one AggregateException at the end holding every failure. If two machines are held and the first one fails, the second is still released, the message says that 1 of 2 could not be unreserved, and ReservedMachineSids still contains the failed one. Calling the method again tries just that sid.

The set compares sids with OrdinalIgnoreCase, because the same sid written as s-1-5-21-1 means the same machine and should not leave a stale entry behind. Reserving one machine twice gives a single entry, hence a single release. Whether the broker counts repeated reservations is something I still have to check; if it does, a caller that reserves twice must keep releasing twice on its own. The sid passed to the broker by the two existing methods is untouched, whatever its case.

A client may be shared between threads, so I guard the set with a lock, but I hold it only around the set operations and never across a service call, which could be slow. ReservedMachineSids hands out a copied array, and the bulk release walks that copy, so UnreserveMachine can remove entries during the loop without disturbing it. A reservation made by another thread while the release is running may be missed, and one made for the same sid at the very moment it is being released may lose its record; the comment on the method says it covers the machines held when it starts. The copy uses ToArray, which needs the System.Linq import.

Existing code keeps compiling, since no signature changes and the constructor stays the same. The monitor code already casts its proxy to BrokerAdminQueryClient to set ExtraHeadersToSend, so having the new members on the class and not on the IBrokerAdminQuery contract fits how it is used, and the service contract must not grow an operation the broker lacks. Tests should pin down that a failed reserve records nothing, that a failed unreserve keeps the entry, that sids differing only in case match, and that a bulk release with one failure still reaches the other machines and reports that failure.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.ServiceModel;
     using Obrotro.Fma.Sdk.InterServiceManager;
     using System.ServiceModel.Channels;
@@ -14,9 +15,27 @@
     {
         readonly WcfClientBase<Obrotro.InterService.BrokerApi.IBrokerAdminQuery> proxy;
 
+        // Sids reserved through this client and not yet unreserved by it. Lock on the set to use it.
+        readonly HashSet<string> reservedMachines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IEnumerable<MessageHeader> ExtraHeadersToSend
         {
             set { proxy.ExtraHeadersToSend = value; }
+        }
+
+        /// <summary>
+        /// Sids of the machines reserved through this client and not yet unreserved by it.
+        /// The array is a copy and does not follow later changes.
+        /// </summary>
+        public string[] ReservedMachineSids
+        {
+            get
+            {
+                lock (reservedMachines)
+                {
+                    return reservedMachines.ToArray();
+                }
+            }
         }
 
         public BrokerAdminQueryClient(IInterServiceManager ism)
@@ -57,11 +76,52 @@
         public void ReserveMachine(String machineSid)
         {
             proxy.CallAndRetry(c => c.ReserveMachine(machineSid));
+
+            // Record only a reservation that succeeded, so that we never release someone else's.
+            lock (reservedMachines)
+            {
+                reservedMachines.Add(machineSid);
+            }
         }
 
         public void UnreserveMachine(String machineSid)
         {
             proxy.CallAndRetry(c => c.UnreserveMachine(machineSid));
+
+            lock (reservedMachines)
+            {
+                reservedMachines.Remove(machineSid);
+            }
+        }
+
+        /// <summary>
+        /// Unreserves every machine that this client holds reserved when the call starts.
+        /// All machines are tried; those that fail stay in <see cref="ReservedMachineSids"/>.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more machines could not be unreserved.</exception>
+        public void UnreserveAllMachines()
+        {
+            string[] machineSids = ReservedMachineSids;
+            var failures = new List<Exception>();
+
+            foreach (string machineSid in machineSids)
+            {
+                try
+                {
+                    UnreserveMachine(machineSid);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} machines could not be unreserved.", failures.Count, machineSids.Length),
+                    failures);
+            }
         }
 
         public long EnqueuePowerAction(string machineSid, PowerAction action)
